While stock is being uploaded to Shopware, the status display misleads the user. The bar does not move on when an item throws, it never reaches 100 percent, and nothing shows that some items were not uploaded. A cancelled run still ends by announcing an item that is never sent. The bar should follow the position in the list whatever happens to each item, the heading should show how many items were not uploaded so far, and a closing message should sum up a finished or cancelled run. Which items are uploaded and recorded must stay the same.

The loop publishes a status at the top of each turn and raises progress as the last statement inside the try block. An exception from the price mapping or the upload jumps over that statement, so the next item is announced at the same percentage as the one that failed. The comment above the counter admits that the bar can stay short of 100 percent. It does so even in a clean run, because the last status is published before the last item is handled and nothing follows the loop.

The second gap is quieter. When InsertOrUpdate returns false, the item is not added to x_OutSuccessfulTransfered, yet progress still goes up and the user sees nothing unusual. A thrown exception is handed to LogCommunicationException, but the status text does not mention it either. One counter is standing in for two facts: how many items have had their turn, and how many actually went up. I want to keep these apart, with progress for the first and a new transferred counter for the second. The number not uploaded is then simply the difference, so I don't need a third counter that could drift from the other two.

Take four items where the second one throws. Today the published values are 0, 25, 25 and 50, and the display stays at 50 with the text for the fourth item. With the new lines they are 0, 25, 50 and 75, and from the third item on the heading reads "Hochladen der Artikel 4 (1 nicht hochgeladen)". A closing status at 100 then says "3 von 4 Artikeln hochgeladen". If the second item returns false instead of throwing, the new output is identical, whereas today the bar would run 0, 25, 50, 75 with no hint of a problem.

Cancellation needs its own care. At present the status is published first and the cancel flag is checked afterwards, so a run of four items cancelled during the first one announces the second at 25 percent and returns. I check the flag first and leave the loop instead of the method, so that the closing status is reached. If the first item went up, it says "Abgebrochen: 1 von 4 Artikeln hochgeladen" at 25 percent. The cancel object is also passed into InsertOrUpdate, which probably returns false when it is interrupted. That is why I word the count as "nicht hochgeladen" and not as failed: it is true in both cases.

I considered moving the increment into a finally block. That would also cure the stalled bar, but a plain statement after the catch does the same, since the catch swallows the exception, and it reads more easily. Trying failed items a second time would be a different feature: it would send more requests and might apply the price mapping twice to one item, so I leave it out.

Both statuses go through one small private helper, so the heading and the percentage are worked out in one place. It multiplies before dividing, because dividing 100.0 by the count first can leave a rounding error once all items are handled, and I want the final value to be exactly 100. An empty list publishes nothing today and must keep doing so. The closing status is therefore guarded by the count, which also avoids a division by zero.

The synchronizer only creates this command through an object initializer, so nothing changes there. Whether the base command publishes a status of its own afterwards still has to be checked; if it does, the summary may be visible only briefly. A test should pin down the published sequence for a thrown item, a refused item, a cancelled run and an empty list. It should also confirm that the list of transferred items still receives exactly those for which InsertOrUpdate returned true.

@@ -20,21 +20,26 @@
         
         /// <summary>
         /// This function updates the stock of the items in the x_UploadDatas on the shopware webshop.
+        /// The status follows the position in the list and closes with the number of uploaded items.
         /// </summary>
         /// <param name="x_UploadDatas"></param>
         /// <param name="x_Sph"></param>
         /// <param name="x_CancelableObject"></param>
         protected void UpdateItemStockInternal(List<IUploadItemStockCommandData> x_UploadDatas, List<IUploadItemStockCommandData> x_OutSuccessfulTransfered, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
         {
-            // Progress counts only items that did not throw, so the bar can stay short of 100
-            // percent when calls fail.
+            // Items for which InsertOrUpdate reported success.
+            int transferred = 0;
+            // Progress counts every item whose turn is over, also those that threw or were not
+            // uploaded, so a complete run ends at 100 percent.
             int progress = 0;            
             
             foreach( IUploadItemStockCommandData datum in x_UploadDatas )
             {
-                x_Sph.SetProgress("Hochladen der Artikel " + x_UploadDatas.Count, "Artikel " + datum.StockItemDBID + " wird hochgeladen", (100.0 / x_UploadDatas.Count) * progress);
+                // Checked before the item is announced, the closing status below is still published.
                 if( x_CancelableObject != null && x_CancelableObject.Cancel )
-                    return;
+                    break;
+
+                PublishProgress(x_Sph, "Artikel " + datum.StockItemDBID + " wird hochgeladen", x_UploadDatas.Count, progress, transferred);
 
                 try
                 {
@@ -52,15 +57,41 @@
                     datum.ItemData.Stock = datum.Stock;
                     
                     if( new ShopwareArticleUploader(_Synchronizer as ShopwareSynchronizer).InsertOrUpdate(datum, x_Sph, x_CancelableObject) )
+                    {
                         x_OutSuccessfulTransfered.Add(datum);
-
-                    ++progress;
+                        ++transferred;
+                    }
                 }
                 catch( Exception exc )
                 {
                     _Synchronizer.LogCommunicationException(exc);
                 }
+
+                ++progress;
             }
+
+            if( x_UploadDatas.Count > 0 )
+            {
+                string result = transferred + " von " + x_UploadDatas.Count + " Artikeln hochgeladen";
+                if( progress < x_UploadDatas.Count )
+                    result = "Abgebrochen: " + result;
+
+                PublishProgress(x_Sph, result, x_UploadDatas.Count, progress, transferred);
+            }
+        }
+
+        /// <summary>
+        /// This function publishes how many items are handled and how many of those were not uploaded.
+        /// </summary>
+        private static void PublishProgress(StatusPublisherHelper x_Sph, string x_Detail, int x_Total, int x_Handled, int x_Transferred)
+        {
+            string title = "Hochladen der Artikel " + x_Total;
+            int notUploaded = x_Handled - x_Transferred;
+            if( notUploaded > 0 )
+                title += " (" + notUploaded + " nicht hochgeladen)";
+
+            // Multiplying first gives exactly 100 once all items are handled.
+            x_Sph.SetProgress(title, x_Detail, 100.0 * x_Handled / x_Total);
         }
     }
 }
